When first-pick is on, the stockup summary groups details by SKU and owner to rank them, then throws the groups away and searches all details again for every pair. It also totals a picked quantity nobody reads. Simplify this, keeping the order and result unchanged.

The first-pick branch already has what it needs once it calls GroupBy on SKU_ID and SKU_OWNER_ID, because each group holds exactly the details of one pair. The present code projects every group into a small object with two sums and the two key fields, ranks those objects, and then goes back to shippingStockupDetails with a Where for every ranked pair to find the same rows. The pair condition is therefore written twice, once as the grouping key and once as the filter, and the two have to stay in step. PICKED_QTY is summed as well, but neither the ranking nor the rebuild uses it.

I keep the groups themselves in skuWeights, rank them by the summed STOCKUP_QTY times NET_WGT with SKU_ID as tie-breaker, and flatten them with SelectMany. Trimming the projection to drop PICKED_QTY would be smaller, but it would leave the repeated matching in place. The variable name can stay, since the step that takes the top num entries works on a list of groups just as it does on a list of objects.

Take rows A with quantity 6, B with 5 and A with 4, one owner, and net weights 2 for A and 5 for B. The present lines total A at 10, giving 20 against 25 for B, so the rebuilt list is B 5, A 6, A 4. The new lines give the same list, because GroupBy keeps rows in source order within a group. With num equal to 1, both leave only B 5.

The sort remains stable, so two owners with the same SKU_ID and equal weight still follow first appearance. A pair with no entry in skuList still fails on NET_WGT as it does today; I leave that alone because this is purely a simplification. A test should pin the interleaved example, the cut to num pairs, and one SKU_ID shared by two owners, where each owner's rows must stay together and appear once.

@@ -218,19 +218,13 @@
                                 },
                             });
                             var skuList = GetSkuList(skuSearch, config);
-                            // Quantities are summed per SKU and owner pair. Only STOCKUP_QTY is
-                            // used in the ordering.
-                            var skuWeights = shippingStockupDetails.GroupBy(a => new { a.SKU_ID, a.SKU_OWNER_ID }).Select(g => new
-                            {
-                                STOCKUP_QTY = g.Sum(s => s.STOCKUP_QTY),
-                                PICKED_QTY = g.Sum(s => s.PICKED_QTY),
-                                g.Key.SKU_ID,
-                                g.Key.SKU_OWNER_ID
-                            }).ToList();
+                            // Details are grouped per SKU and owner pair.
                             // Pairs are ranked by stocked-up quantity times the SKU's net weight,
                             // largest first, with SKU_ID breaking ties. Example: A with 10 × 2 =
                             // 20 and B with 5 × 5 = 25 gives B before A.
-                            skuWeights = skuWeights.OrderByDescending(o => o.STOCKUP_QTY * skuList.FirstOrDefault(f => f.OWNER_ID == o.SKU_OWNER_ID && f.SKU_ID == o.SKU_ID).NET_WGT).ThenBy(t => t.SKU_ID).ToList();
+                            var skuWeights = shippingStockupDetails.GroupBy(a => new { a.SKU_ID, a.SKU_OWNER_ID })
+                                .OrderByDescending(g => g.Sum(s => s.STOCKUP_QTY) * skuList.FirstOrDefault(f => f.OWNER_ID == g.Key.SKU_OWNER_ID && f.SKU_ID == g.Key.SKU_ID).NET_WGT)
+                                .ThenBy(g => g.Key.SKU_ID).ToList();
                             //获取模板配置的SKU优先级数量
                             var num = waveTemplate.ContainsKey(waveid) ? waveTemplate[waveid] : 0;
                             if (num > 0)
@@ -241,16 +235,11 @@
                                 skuWeights = skuWeights.Take(num).ToList();
                             }
                             //上面的数据要按照优先级重排
-                            List<ShippingStockupDetailQueryDTO> sortedData = new List<ShippingStockupDetailQueryDTO>();
-                            // The details are rebuilt in priority order. Matching is on SKU_ID
-                            // and SKU_OWNER_ID, so each owner's SKU adds only its own details.
-                            foreach (var item in skuWeights)
-                            {
-                                sortedData.AddRange(shippingStockupDetails.Where(w => w.SKU_ID == item.SKU_ID && w.SKU_OWNER_ID == item.SKU_OWNER_ID).ToList());
-                            }
+                            // The groups are flattened in priority order, and each one holds only
+                            // the details of its own SKU and owner pair.
                             // From here on every use of the details sees only the reordered and
                             // possibly truncated rows.
-                            shippingStockupDetails = sortedData;
+                            shippingStockupDetails = skuWeights.SelectMany(g => g).ToList();
                         }
                         var orderIds = shippingStockupDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
                         // Keeps only orders that still have stockup details, so summaries never
